The certificate and corrective-action report numbers that TramiteCBP builds take their two-digit year from the culture of the running thread. Under a culture whose default calendar is not Gregorian, such as Thai, the year comes out as the local-calendar year ("68" instead of "25" in 2025). Because a number is kept once built, that wrong number stays on the procedure for good. Both numbers should always carry the Gregorian year, whatever culture the server or request runs under. The three certificate types should still build numbers and every other type should still build none.

Both SetNumber and SetNumberPlanAccion build the number with an interpolated string whose middle part is DateTime.Now.ToString("yy"). That overload formats with the current culture, and the "yy" specifier counts years in that culture's calendar. For en-US or the invariant culture the calendar is Gregorian and the result is what the comments promise. For th-TH the default calendar is the Thai Buddhist one, so in 2025 "yy" gives "68". For ar-SA it is the Hijri-based calendar, which gives a completely different year again.

The numbers are official identifiers of the form "0057-25-Cert-BPA/DAC/RALLETRO". A different year under a different thread culture is a real defect. It is made worse by the rule that both methods follow: once NumInforme is non-empty it is returned unchanged forever. A request that happens to run under the wrong culture therefore fixes a wrong number on the form, and later calls under a correct culture do not repair it.

The same year expression appears six times, once per certificate type in each of the two switch statements. Fixing only some of them would leave certificate and report numbers disagreeing for the same procedure. The one purpose here is to make the year independent of the thread culture in every place a number is built. The cleanest way to make sure no copy is missed is to have both methods go through one formatting routine.

I plan two small private helpers. CodigoCertificado maps TipoCertificado to the code used in the number: "BPA", "BPM" or "BPMA", and null for anything else. FormatNumber takes baseNumber, the document kind ("Cert" or "INF") and that code. It formats the year with DateTime.Now.ToString("yy", CultureInfo.InvariantCulture), since the invariant culture always uses the Gregorian calendar. The prefix is still baseNumber.Split('-')[0], exactly as today. The import of System.Globalization comes with it.

An alternative the code suggests is to leave both switches in place and only add the culture argument six times. That fixes the bug but keeps six copies of the format string. The next person changing the suffix would have to touch all of them, and the "Cert" and "INF" variants could drift apart. Another option is to use DateTime.Now.Year % 100 formatted as two digits. That also works, but it restates what "yy" means by hand. Passing the invariant culture keeps the existing "yy" format and fixes only the calendar, which is the actual cause.

I want the observable behaviour to stay as it is in every other respect. In each method the outer test on NumInforme stays the same, so an existing number is still returned untouched. When CodigoCertificado returns null, for TipoCertificado.NA or any other value, the form is neither created nor changed. The method then returns the form's NumInforme, or null if the form never existed. The other-type case in the tests, whose forms exist but hold no number, therefore still gets null.

Evaluation order also matters for the case where baseNumber is null. Today `(FormElaboraCertificado ??= new()).NumInforme = $"...{baseNumber.Split('-')[0]}..."` evaluates the receiver first. So the form is created, and then Split throws a NullReferenceException. I keep the exact same shape, `(Form ??= new()).NumInforme = FormatNumber(baseNumber, ...)`. The receiver is still evaluated before the argument, Split is still called on the null reference inside FormatNumber, and the same exception type is raised with the same side effect on the form. The existing comment saying baseNumber must not be null for these types stays true.

Here is a worked example. Take TipoCertificado.BPA, baseNumber "0057-2024", a date in 2025 and a thread culture of th-TH. Today SetNumber yields "0057-68-Cert-BPA/DAC/RALLETRO" and SetNumberPlanAccion yields "0057-68-INF-BPA/DAC/RALLETRO". With the shared formatter they yield "0057-25-Cert-BPA/DAC/RALLETRO" and "0057-25-INF-BPA/DAC/RALLETRO". Under en-US both versions give the "25" form, so nothing changes for the cultures that already behave.

A second example is TipoCertificado.BPMA with baseNumber "12" in 2025. There is no dash, so Split('-')[0] is the whole value and the result is "12-25-Cert-BPMA/DAC/RALLETRO" before and after under a Gregorian culture. Under a Hijri culture, today's year digits would differ. After the change they are "25".

The comments need care. The file header says the number uses "the current two-digit year". I will say Gregorian explicitly so the rule is documented where a reader first meets it. The inline example comment inside SetNumber's BPA case moves up beside the shared call, and it now notes that the result does not depend on the thread culture. The "E.g." comment in SetNumberPlanAccion moves up beside the shared call. FormatNumber's own summary states the pattern and why the invariant culture is used. SetNumber's summary still correctly says a stored number wins even if the year has changed since.

Nothing outside this class needs to change. The helper names are private. SetNumber and SetNumberPlanAccion keep their signatures and return values, and the string shape "{prefix}-{yy}-{Cert|INF}-{code}/DAC/RALLETRO" is unchanged, so any stored numbers remain in the same format. The existing tests probably compute their expected year with a plain DateTime.Now.ToString("yy"). They will keep passing as long as the test runner's culture is Gregorian, which is the usual case.

A new test should pin down the defect itself. It should set CultureInfo.CurrentCulture to th-TH (restoring it afterwards) and call both methods for each of the three types. It should then assert that the year part equals DateTime.Now.ToString("yy", CultureInfo.InvariantCulture) and not the Thai Buddhist year. It is also worth checking that a type outside the three still returns null under that culture, and that a pre-existing NumInforme is returned unchanged, so the refactor visibly kept those two rules.

@@ -2,7 +2,7 @@
  * Holds the detail record of a CBP procedure, tied to one TramiteBase through TramiteBaseId, with
  * a certificate type that drives numbering and a set of step forms that the database mapping
  * skips. SetNumber and SetNumberPlanAccion follow one pattern. If their target form has no number
- * yet, they build one from the first dash-separated part of baseNumber, the current two-digit year
+ * yet, they build one from the first dash-separated part of baseNumber, the current two-digit Gregorian year
  * and the certificate type, creating the form when needed. Either way they return the form's
  * current number.
  */
@@ -11,6 +11,7 @@
 using FenneTia.Domain.Entities.Models.TramiteCBP;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace FenneTia.Domain.Entities
@@ -87,21 +88,13 @@
                 // Only BPA, BPM and BPMA build a number, and baseNumber must not be null for them
                 // since Split is called on it; a value without '-' is used whole. Any other type
                 // leaves the form untouched, so the result is null if the form never existed.
-                switch (TipoCertificado)
+                // Uses the part of baseNumber before the first "-" plus the two-digit Gregorian
+                // year, e.g. "0057-2024" in 2025 gives "0057-25-Cert-BPA/DAC/RALLETRO" whatever
+                // the culture of the running thread.
+                string codigo = CodigoCertificado();
+                if (codigo != null)
                 {
-                    case TipoCertificado.BPA:
-                        // Uses the part of baseNumber before the first "-" plus the two-digit
-                        // year, e.g. "0057-2024" in 2025 gives "0057-25-Cert-BPA/DAC/RALLETRO".
-                        (FormElaboraCertificado ??= new()).NumInforme = $"{baseNumber.Split('-')[0]}-{DateTime.Now.ToString("yy")}-Cert-BPA/DAC/RALLETRO";
-                        break;
-                    case TipoCertificado.BPM:
-                        (FormElaboraCertificado ??= new()).NumInforme = $"{baseNumber.Split('-')[0]}-{DateTime.Now.ToString("yy")}-Cert-BPM/DAC/RALLETRO";
-                        break;
-                    case TipoCertificado.BPMA:
-                        (FormElaboraCertificado ??= new()).NumInforme = $"{baseNumber.Split('-')[0]}-{DateTime.Now.ToString("yy")}-Cert-BPMA/DAC/RALLETRO";
-                        break;
-                    default:
-                        break;
+                    (FormElaboraCertificado ??= new()).NumInforme = FormatNumber(baseNumber, "Cert", codigo);
                 }
             }
           
@@ -116,24 +109,44 @@
         {
             if (string.IsNullOrEmpty(FormElaborarPlanAccionCorrectiva?.NumInforme??""))
             {
-                switch (TipoCertificado)
+                // E.g. baseNumber "0057-2024" in 2025 gives "0057-25-INF-BPA/DAC/RALLETRO".
+                string codigo = CodigoCertificado();
+                if (codigo != null)
                 {
-                    case TipoCertificado.BPA:
-                        // E.g. baseNumber "0057-2024" in 2025 gives "0057-25-INF-BPA/DAC/RALLETRO".
-                        (FormElaborarPlanAccionCorrectiva ??= new()).NumInforme = $"{baseNumber.Split('-')[0]}-{DateTime.Now.ToString("yy")}-INF-BPA/DAC/RALLETRO";
-                        break;
-                    case TipoCertificado.BPM:
-                        (FormElaborarPlanAccionCorrectiva ??= new()).NumInforme = $"{baseNumber.Split('-')[0]}-{DateTime.Now.ToString("yy")}-INF-BPM/DAC/RALLETRO";
-                        break;
-                    case TipoCertificado.BPMA:
-                        (FormElaborarPlanAccionCorrectiva ??= new()).NumInforme = $"{baseNumber.Split('-')[0]}-{DateTime.Now.ToString("yy")}-INF-BPMA/DAC/RALLETRO";
-                        break;
-                    default:
-                        break;
+                    (FormElaborarPlanAccionCorrectiva ??= new()).NumInforme = FormatNumber(baseNumber, "INF", codigo);
                 }
             }
 
             return FormElaborarPlanAccionCorrectiva?.NumInforme;
         }
+
+        /// <summary>
+        /// Certificate code used in both numbers, or null for a type that gets no number.
+        /// </summary>
+        private string CodigoCertificado()
+        {
+            switch (TipoCertificado)
+            {
+                case TipoCertificado.BPA:
+                    return "BPA";
+                case TipoCertificado.BPM:
+                    return "BPM";
+                case TipoCertificado.BPMA:
+                    return "BPMA";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds "{prefix}-{yy}-{documento}-{codigo}/DAC/RALLETRO" from the part of baseNumber before
+        /// the first "-". The year is read with the invariant culture, so it is always the Gregorian
+        /// one and a thread culture with another calendar cannot change the number.
+        /// </summary>
+        private static string FormatNumber(string baseNumber, string documento, string codigo)
+        {
+            string anio = DateTime.Now.ToString("yy", CultureInfo.InvariantCulture);
+            return $"{baseNumber.Split('-')[0]}-{anio}-{documento}-{codigo}/DAC/RALLETRO";
+        }
     }
 }
